When a download click fails, the user gets no sign of it. If the parser library or its export cannot be loaded, or the parser finds no video on the page, the failure only goes to the trace log. If the download manager's window never appears within the roughly 12-second wait, the download button and the list button both end with nothing happening on screen. Users cannot tell a failed click from a slow one, so they click again or give up. Each of these failures should show a short warning on screen. Shutdown through ExitDownloadManager must stay silent.

Both toolbar buttons rely on outside parts they cannot control: a native parser library loaded from the toolbar folder, and a separate manager process whose window is found by title. Each click handler can fail in several ways. Every one of those failures ends either in a Trace.WriteLine or in a message sent to nowhere, and a user without a debugger sees neither.

In downloadButton_Click, a missing export makes the code free the library, trace "비디오 정보를 가져오지 못했습니다." and return. A failed LoadLibrary ends on the same path, because GetProcAddress on a zero module returns zero. If the parser returns anything other than 1, the same line is traced at the end of the method. In both cases the user has accepted the copyright notice, perhaps that same moment, and then nothing happens.

The manager side has the same gap. downloadList_Click starts the manager if needed and polls EnumWindows up to 120 times, sleeping 100 ms between attempts. It then sends WM_USER with command 1000 to whatever hDMWindow holds. If the window never appeared, that handle is IntPtr.Zero, and the send reaches no window. saveDownloadFile repeats the same polling loop and then calls sendWindowsStringMessage. That method sends nothing when the handle is not positive and returns 0, and saveDownloadFile ignores the result. So after about twelve seconds of a blocked UI thread, the download silently goes nowhere.

I want each of these dead ends to tell the user what went wrong. The polling loop appears twice, once in downloadList_Click and once in saveDownloadFile, and both callers now need to know whether the window was found. I will move it into one private method, WaitForDownloadManagerWindow. It keeps the loop exactly as it is, with no sleep before the first attempt, 120 attempts and 100 ms pauses, and returns whether hDMWindow ended up non-zero. The handle is still left in the shared field, so callers keep using hDMWindow afterwards as they do today. This is not a refactor for its own sake. Without a boolean result each caller would repeat the hDMWindow == IntPtr.Zero test, and the two loops could drift apart in their timing.

For the user-facing part I will add ShowDownloadError. It writes the message to Trace, as the code does now, and then shows it in a MessageBox with a warning icon and an OK button. Going through Trace first means the log output stays the same text it is today. The dialog is added on top of it and does not replace it. The caption is downloadButton.Text, so the box carries the button's own label. That text comes from the constructor and may be empty, and an empty caption is harmless. The "manager not found" text is used in two places, so I will keep it in a private constant next to the helpers.

I considered other kinds of feedback that the class could give. One was changing the button text or tooltip to show a status. Another was disabling the button briefly through EnableDownloadButton. A status shown on the button is easy to miss, and it would need a way to reset it later. EnableDownloadButton is already driven by the engine and I do not want to fight over its state. The handlers run on the UI thread in response to a click, and the file already uses Windows Forms. A modal MessageBox fits that flow and needs no new import.

The changed outcomes, case by case: in downloadButton_Click, both failure branches call ShowDownloadError with the existing text "비디오 정보를 가져오지 못했습니다.". The early branch still frees the library before it shows the box. The late branch runs after the existing FreeLibrary, so no module stays loaded while the modal dialog is up. I am keeping one message for both branches on purpose. Splitting them would change the traced text for the missing-export case, and from the user's side the result is the same: no video information.

In downloadList_Click, when WaitForDownloadManagerWindow returns false, the user sees "다운로드 매니저를 찾을 수 없습니다." and the method returns without sending command 1000. Today's send to a zero handle reaches no window, so skipping it changes nothing the manager could observe. When the window is found, command 1000 is sent exactly as before. The old comment about sending to whatever handle the wait ended with would become false, so it has to go.

In saveDownloadFile, the same check comes right after CreateDownloadManager and inside the existing try. On failure it shows the same message and returns before the string is built, instead of passing a zero handle to sendWindowsStringMessage. The catch block keeps tracing e.Message and now also shows it through ShowDownloadError. An exception in this path is the one failure that leaves the user with the least to go on. The doc comment of saveDownloadFile says the exception is only logged, so it needs updating to mention the message and the early return.

Two examples make the difference concrete. First, the user is on a page the parser does not understand and getVideoDownInfo returns 0. Now the trace gets "비디오 정보를 가져오지 못했습니다." and the click simply ends. After the change, the trace gets the same line and a warning box with that text appears, titled with the button's label. Second, the manager executable starts but never creates a window titled "Synono Download Manager". Now the list button blocks for about twelve seconds and then sends WM_USER to IntPtr.Zero, with no visible effect. After the change, the same wait ends in a box saying the manager could not be found, and no message is sent.

ExitDownloadManager must stay out of this. It runs during shutdown, and the engine calls it after disabling the download button; a dialog there would block or confuse the closing browser. It has its own loop of 12 checks at one-second intervals with different timing. So it keeps calling EnumWindows directly, and I will not route it through WaitForDownloadManagerWindow or ShowDownloadError. The existing test, which builds a Downloader with empty texts and null images and expects ExitDownloadManager to return true, therefore behaves as before.

A few edge cases remain. If the manager process is running but its window title does not match, CreateDownloadManager starts nothing and the wait fails. The user now sees the "not found" message, which is accurate. If the copyright notice is declined, the method returns before any of this code runs, so no extra box appears. MessageBox.Show inside the try of saveDownloadFile could in theory throw. The catch would then try to show a second box, and if that also throws, the exception leaves saveDownloadFile instead of being swallowed as it is today.

For tests, the worthwhile points are the ones that need no real manager window. ExitDownloadManager must keep returning true with no manager running and must not show any dialog. The shared wait should report false when no matching window exists; it is private, so that would need a reflection-based check or should be left to manual testing. The dialogs themselves are best checked by hand: click Download on a page without video, and click the list button with the manager executable renamed.

@@ -230,11 +230,17 @@
             return result;
         }
 
-        private void downloadList_Click(object sender, EventArgs e)
-        {
-            CreateDownloadManager();
-
-            // Waits for the manager to create its window, checking every 100 ms for about 12 seconds.
+        /// <summary>
+        /// Shown when the manager's window does not appear within the wait.
+        /// </summary>
+        private const string ManagerNotFoundMessage = "다운로드 매니저를 찾을 수 없습니다.";
+
+        /// <summary>
+        /// Waits for the manager to create its window, checking every 100 ms for about 12 seconds.
+        /// Returns true if the window was found; its handle is then left in hDMWindow.
+        /// </summary>
+        private bool WaitForDownloadManagerWindow()
+        {
             int tries = 0;
             do
             {
@@ -245,7 +251,30 @@
             }
             while (hDMWindow == IntPtr.Zero && tries < 120);
 
-            // Command 1000 goes to whatever handle the wait ended with.
+            return hDMWindow != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Writes the message to the trace as before and also shows it to the user, so a failed
+        /// click does not pass silently.
+        /// </summary>
+        private void ShowDownloadError(string message)
+        {
+            Trace.WriteLine(message);
+            MessageBox.Show(message, downloadButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void downloadList_Click(object sender, EventArgs e)
+        {
+            CreateDownloadManager();
+
+            // If the window never appears, the user is told and no command is sent.
+            if (false == WaitForDownloadManagerWindow())
+            {
+                ShowDownloadError(ManagerNotFoundMessage);
+                return;
+            }
+
             SendMessage(hDMWindow, WM_USER, new IntPtr(1000), IntPtr.Zero);
         }
 
@@ -301,7 +330,7 @@
             if (funcPtrGetVideoDownInfo == IntPtr.Zero)
             {
                 FreeLibrary(hModule);
-                Trace.WriteLine("비디오 정보를 가져오지 못했습니다.");
+                ShowDownloadError("비디오 정보를 가져오지 못했습니다.");
                 return;
             }
             getVideoDownInfo = (GetVideoDownInfo)Marshal.GetDelegateForFunctionPointer(funcPtrGetVideoDownInfo, typeof(GetVideoDownInfo));
@@ -326,7 +355,7 @@
                 return;                
             }          
 
-            Trace.WriteLine("비디오 정보를 가져오지 못했습니다.");
+            ShowDownloadError("비디오 정보를 가져오지 못했습니다.");
         }
 
         /// <summary>
@@ -351,7 +380,8 @@
 
         /// <summary>
         /// The three fields are trimmed and joined with "|". The manager is started if needed and
-        /// its window is awaited as in downloadList_Click. Any exception is caught and logged.
+        /// its window is awaited as in downloadList_Click; if it never appears, the user is told
+        /// and nothing is sent. Any exception is caught, logged and shown to the user.
         /// </summary>
         private void saveDownloadFile(string fileName, string fileType, string fileUrl, string oriUrl)
         {
@@ -367,13 +397,11 @@
                 CreateDownloadManager();
                 #endregion
 
-                int tries = 0;
-                do
+                if (false == WaitForDownloadManagerWindow())
                 {
-                    if (tries++ > 0) System.Threading.Thread.Sleep(100);
-                    EnumWindows(new EnumWindowsProc(this.WindowEnum), 0);
+                    ShowDownloadError(ManagerNotFoundMessage);
+                    return;
                 }
-                while (hDMWindow == IntPtr.Zero && tries < 120);
 
                 #region 포맷에 맞게 문자열 재조합
                 StringBuilder sb = new StringBuilder();
@@ -393,7 +421,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
+                ShowDownloadError(e.Message);
             }
         }
 
